Both grow tools (the scalp grow tool and the beard growing lotion) always grow hair all the way to each hair's max length, and there is no way to configure a tool to stop earlier. I want each grow tool to have a length limit, a fraction of a hair's max length from 0 to 1, defaulting to the full length. Hairs that reach the limit should bounce, just as they do at max length today. Growth must stop exactly at the limit instead of overshooting by the final step. Hair that is already longer than the limit must never be shortened.

The core of this tool is the `Grow` method. For an affected hair near the touch, it either regrows a shaved hair in fixed steps or lengthens an unshaved one. The unshaved path is guarded by `hair.length < hair.maxLength`. When the guard fails, the hair's animation start time is reset, `EnsureMinimumLength` is called, and the hair bounces, which returns 2. So the only place growth stops is each hair's own `maxLength`, and no tool-level option changes that. The two uses of this class differ only in `ToolType` and `HairLocationType`: one works on `Scalp` with `ToolType.Grow`, the other on `Vellus` with `ToolType.BeardGrowingLotion`. Neither can be told to grow hair only part of the way.

There is also a smaller flaw in the existing guard. The check runs before the length increment, not after it. A hair just under `maxLength` takes one full step and ends slightly above it. Take `maxLength` 1.0, length 0.99, a curve speed of 1, `uniqueRandom01` 0.5 and a delta time of 1/60. The step is (1 + 0.5) × 0.85 / 60, about 0.02125, so the hair ends at about 1.011. On the next frame the guard fails and the hair bounces, but the overshoot stays. If a tool is going to stop at a configurable limit, it should stop exactly on it. Otherwise the limit is only approximate, and the error depends on frame time and each hair's random factor.

What I want is a per-tool fraction, clamped to the 0 to 1 range and defaulting to 1. The length a tool grows a hair to is then that hair's `maxLength` times the fraction. The default keeps both existing tools growing to the full max length, so `AddTool<ToolGrow>(parent, ToolType.Grow, HairLocationType.Scalp, true)` and the lotion setup need no changes. A caller that wants a gentler tool can set the fraction after creating it.

I'm exposing the fraction as a public property with a private backing field rather than as a bare public field. The setter can then run `Mathf.Clamp01`, so a value of 1.5 or −0.2 cannot make the cap exceed `maxLength` or go negative. A negative cap would make every unshaved hair bounce forever, which helps nobody. The name follows the lowercase style the class already uses for members that other code touches, such as `character`, `type` and `affectedHairLocationTypes`.

The cap is computed in one small helper, `hair.maxLength * _maxLengthFraction`, and is called once per hair inside the affected branch, just before the shaved check. Both the shaved path and the growth path use the same value, so they cannot drift apart. I considered folding the fraction into `Init` by precomputing something. That doesn't work, because `maxLength` belongs to each hair, and the fraction can change at runtime after `Init` has run.

In the growth path, the guard becomes `hair.length < lengthCap`. After the length increment, if the length is past the cap, it is set back to the cap. This runs before `UpdateColorDuetoGrow`, `UpdateHairWidthBasedOnLength`, `UpdateShadowDueToLengthChange`, `EnsureMinimumLength` and `UpdatePositions`, so every visual update sees the final length. The method still returns 1 on that frame, because the hair did grow. On the next frame the guard is false and the existing bounce branch takes over. That branch resets `hairGrowStartAnimationTime` to −1, so the curve restarts if the limit is raised later. Its comment about restarting once the hair can grow again stays accurate.

Here are the numbers again under the new lines. With the fraction at 1, the hair at 0.99 would reach about 1.011, so it is clamped to exactly 1.0, and the next touch frame bounces it. With the fraction at 0.6 and the same hair at 0.59, the cap is 0.6. The step would reach about 0.611, so the hair ends at 0.6 and bounces from then on. A hair at 0.3 under the same settings grows normally, about 0.021 per frame, until it reaches 0.6.

The clamp only ever lowers a length that has just been raised above the cap. Before the increment the length was below the cap, because the guard says so. The clamped result is therefore never shorter than the length the hair started the frame with. That matters for the requirement that the tool never shortens hair.

The shaved path needs more care. Today it adds 0.007 to the length on every touched frame and 0.08 to `shaveFactor`. Once `shaveFactor` reaches 1, the hair counts as unshaved and loses 0.03. Regrowth should not push a hair past the limit either. But a shaved hair might already be longer than the cap, for example if the fraction was lowered after the hair grew. A plain clamp to the cap would then cut the hair down, which is exactly what the tool must not do. So I'm writing the step as the smaller of the length plus 0.007 and the larger of the current length and the cap. If the hair is below the cap, it grows by 0.007 but not beyond the cap. If it is at or above the cap, the length stays put. The `shaveFactor` progress is untouched, so a capped hair still becomes unshaved after the same 13 frames and still loses 0.03 at that point. I'm updating the comment there to say that the length steps respect the limit.

Consider a fraction of 0. The cap is 0. A shaved hair's length never increases during regrowth, and after unshaving it drops by 0.03. Then `EnsureMinimumLength` runs, as it does today, and probably restores whatever floor the hair class enforces. For an unshaved hair, `length < 0` is false, so it bounces at once. That is a tool that only revives shaved hair and otherwise bounces, which is a coherent reading of a zero limit.

The sound and animation behaviour follows from the return values and does not need changes. A capped frame returns 1, so `didGrowHair` is set and the 20-frame sound window starts. Bounce frames return 2, which sets `_didGrow` and drives `ToolReactionLoop` on the main thread, the same as bouncing at max length today. `_lastActionEndTime` and the restart logic for the length curve are untouched.

Callers will notice one difference at the default setting: hairs grown to full length now end exactly at `maxLength` instead of a fraction of a step above it. That is intended and part of the task. The class summary says hairs "already at max length bounce", so I'm rewording it to refer to the tool's length limit, which defaults to max length.

A test should pin down four things. First, with the default fraction, a hair just below `maxLength` ends exactly at `maxLength` after one grow frame and returns 2 on the next. Second, with the fraction at 0.6, growth stops at 0.6 × `maxLength`. Third, a hair already longer than the cap keeps its length, both when unshaved (it just bounces) and when shaved (the regrowth step leaves it unchanged while `shaveFactor` still advances). Fourth, setting the property to values outside 0 to 1 reads back clamped, for example 1.5 reads back as 1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grows affected hairs under the touch. Shaved hairs regrow first, and hairs already at max length
-/// bounce.
+/// Grows affected hairs under the touch. Shaved hairs regrow first, and hairs already at the tool's
+/// length limit (by default their max length) bounce.
 /// </summary>
 public class ToolGrow : Tool
 {
@@ -27,6 +27,19 @@
 	private float _actionStartTime;
 
 	private float _lastActionEndTime;
+
+	private float _maxLengthFraction = 1f;
+
+	/// <summary>
+	/// Fraction of each hair's max length that this tool grows hairs to, clamped to 0..1. Defaults
+	/// to 1, so hairs grow to their full max length. Hairs already longer than the limit are never
+	/// shortened; they bounce like hairs at max length.
+	/// </summary>
+	public float maxLengthFraction
+	{
+		get { return _maxLengthFraction; }
+		set { _maxLengthFraction = Mathf.Clamp01(value); }
+	}
 
 	public override void Init()
 	{
@@ -136,6 +149,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Length this tool grows the hair to: its max length scaled by the tool's length limit.
+	/// </summary>
+	private float GetLengthCap(Hair hair)
+	{
+		return hair.maxLength * _maxLengthFraction;
+	}
+
 	private void CanNotGrow(Vector3 touchWorldPos, Hair hair, float deltaTime)
 	{
 		hair.BounceHair();
@@ -192,12 +213,14 @@
 					hair.SetNaturalHair();
 				}
 				hair.customLineRenderer.isInvisible = false;
+				float lengthCap = GetLengthCap(hair);
 				if (hair.isShaved)
 				{
 					// Shaved hair regrows in steps. From 0 it takes 13 frames (13 x 0.08 = 1.04)
-					// to count as unshaved, then loses 0.03 of the accumulated length.
+					// to count as unshaved, then loses 0.03 of the accumulated length. The length
+					// steps stop at the length limit, but never shorten a hair already past it.
 					hair.shaveFactor += 0.08f;
-					hair.length += 0.007f;
+					hair.length = Mathf.Min(hair.length + 0.007f, Mathf.Max(hair.length, lengthCap));
 					if (hair.shaveFactor >= 1f)
 					{
 						hair.isShaved = false;
@@ -212,7 +235,7 @@
 					hair.UpdateHair();
 					return 1;
 				}
-				if (hair.length < hair.maxLength)
+				if (hair.length < lengthCap)
 				{
 					// Restart the curve on the first grow, or on the first frame of a new stroke.
 					if (hair.hairGrowStartAnimationTime < 0f || _time > _lastActionEndTime)
@@ -223,6 +246,12 @@
 					float growSpeed = animationTime <= _growAnimateLengthDuration ? _growAnimateLengthCurve.Evaluate(animationTime) : 1f;
 					// Example: speed 1, random 0.5, dt 1/60 adds about 0.021.
 					hair.length += (growSpeed + hair.uniqueRandom01) * 0.85f * deltaTime;
+					// Stop exactly at the limit instead of overshooting by the last step. The hair
+					// was below the limit before this step, so this never shortens it.
+					if (hair.length > lengthCap)
+					{
+						hair.length = lengthCap;
+					}
 					hair.UpdateColorDuetoGrow();
 					hair.UpdateHairWidthBasedOnLength();
 					hair.UpdateShadowDueToLengthChange();
